Offset calibration reacts to whichever single reading happened to arrive last. On a noisy channel the resulting offset depends on the moment the user clicks Save. Worse, pressing Save before any reading has arrived shifts the offset by the whole target value. Pressing Save twice before new data arrives applies the same correction twice. Calibration should use the mean of a short run of recent readings. Save should do nothing until there is a reading taken with the current offset. Reset should start that run over as well.

Today each row keeps one unrounded number, `currentValue`, and overwrites it from both `dataReaderPort_dataReceived` and `dataReaderPort_dataRepeated`. Both handlers find the channel's index in `channelListDAS`, check it against `data.Length`, store `data[i]` and push a rounded copy into `lblCurrentValue` through `Dispatcher.Invoke`. `btnSave_Click` then adds `newValue - this.currentValue` to `channel.Offset`. The whole calibration therefore rests on one sample.

That causes three concrete problems. The first is noise. If recent readings are 10.1, 10.3 and 10.2, with an offset of 1.0 and a target of 10.0, the new offset is 0.9, 0.7 or 0.8 depending only on which sample came last. The second is the field comment's own admission that `currentValue` stays 0 until the first data arrives. A click on Save with target 10.0 before any data turns an offset of 1.0 into 11.0. The third is that nothing marks the stored reading as stale once the offset has moved. With 10.2 stored and target 10.0, one click gives 0.8 and an immediate second click gives 0.6, although the channel has not been read again.

I want to replace the single value with a small window of recent unrounded readings, a `Queue<double>` capped at a fixed count. Save will calibrate against the mean of that window. An empty window means there is nothing to calibrate against, so Save returns without touching the offset. After a successful Save the window is emptied, because its readings were taken with the old offset. The data the port delivers is probably already corrected by `channel.Offset`, since the existing arithmetic only makes sense that way. Reset changes the offset too, so it empties the window for the same reason.

I considered keeping `currentValue` and adding a "has data" flag. That fixes the zero problem only, not noise or the double apply. An exponential moving average would need only one double, but it still needs the same emptiness state and reset rules. It also weights recent samples in a way that is harder to explain to someone checking a calibration by hand. A plain mean over the last few readings is easy to reason about and matches what a user would average by eye.

The window size is a constant of 20 readings. I do not know the port's sample rate from here. Twenty is small enough that the window refills quickly after a Save and large enough to smooth single-sample jitter. The mean is taken over however many samples the window holds, so a Save shortly after data starts uses fewer than 20 readings rather than refusing.

Threading needs care that the current code did not. The handlers run on the port's thread, which is why they marshal the label update with `Dispatcher.Invoke`. Save and Reset run on the UI thread. A bare double could be torn-free enough to get away with. A queue cannot be enqueued on one thread while it is enumerated on another. Every access therefore goes through a private lock object, and each lock is held only for the enqueue, average or clear. The port thread never holds the lock while it waits in `Dispatcher.Invoke`, so Save cannot deadlock against a pending label update.

The two handlers are identical apart from comments. I will collapse them into one shared method that both call. This keeps the event signatures and subscriptions in the constructor exactly as they are, so `Settings.xaml.cs` still builds the row with the same three arguments and gets the same behaviour from it. Both events keep feeding the window, as both fed `currentValue` before. Repeated data probably re-delivers the last frame, which would weight it slightly more. I keep the existing equal treatment rather than guess at the port's semantics.

While merging the handlers I also stop capturing the loop variable `i` in the dispatcher lambda. I copy `data[i]` into a local first and round that. `Invoke` is synchronous, so the old capture was not wrong. The local simply makes it obvious which value is shown and which value is stored.

The label keeps showing the latest rounded reading, not the mean. That preserves what the user sees today and keeps the display live enough to judge whether the signal is settled. The mean only matters at the moment of Save.

The header comment and the field and Save comments now describe a single stored value and the old example. I will rewrite them to describe the window, the mean, the no-data rule and the emptying after Save and Reset. The Save example keeps its numbers but now speaks of a mean reading of 10.2. It also notes that a second Save waits for new data. The field's summary about staying 0 until data arrives would become false and goes away with the field.

One edge case remains. A reading taken with the old offset may already be in flight on the port thread when Save empties the window. It could then land after the clear. That is at most one stale sample among up to 20. I accept it, because closing it fully would mean versioning samples by offset, which is out of proportion here.

With the example values under the new code, the readings 10.1, 10.3 and 10.2 give a mean of 10.2. An offset of 1.0 and a target of 10.0 then give 0.8 regardless of arrival order. A second click before new data leaves it at 0.8. A click before any data leaves 1.0 unchanged instead of producing 11.0. Reset returns the offset to `OffsetFromFile` as before, and the next Save again waits for a fresh reading.

Tests should pin down several behaviours. Save with no readings leaves `Offset` untouched. The mean of three known readings drives the correction. Feeding more than 20 readings discards the oldest ones. Two consecutive Saves without data in between apply the correction once. Reset empties the window so the following Save waits for data. `CheckData` behaviour is unchanged. Invalid text still turns red and blocks Save before the window is even consulted.

@@ -2,10 +2,13 @@
  * Shows one input channel's live value and lets the user shift its offset so that the current
  * reading becomes a typed target. The row subscribes to both the port's dataReceived and
  * dataRepeated events. Each handler finds the channel's position in channelListDAS, takes the
- * value at that index in the data array, keeps it unrounded and displays it rounded. Save adds the
- * difference between the target and that stored value to the offset. Reset restores the offset
- * loaded from file.
+ * value at that index in the data array, adds it unrounded to a short window of recent readings
+ * and displays it rounded. Save adds the difference between the target and the mean of that
+ * window to the offset, then empties the window because its readings were taken with the old
+ * offset. Save does nothing until a reading has arrived. Reset restores the offset loaded from
+ * file and empties the window as well.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -50,11 +53,35 @@
 
 
         /// <summary>
-        /// Last unrounded reading for this channel. It stays 0 until the first data arrives.
+        /// Number of most recent readings whose mean is used as the current value when saving.
+        /// A single sample is too noisy to calibrate against.
         /// </summary>
-        double currentValue;
+        private const int AverageWindow = 20;
+
+        /// <summary>
+        /// Recent unrounded readings for this channel, oldest first. Empty until the first data
+        /// arrives and again after each Save or Reset. Filled on the port's thread and read on the
+        /// UI thread, so every access goes through samplesLock.
+        /// </summary>
+        private readonly Queue<double> samples = new Queue<double>();
+
+        private readonly object samplesLock = new object();
 
         private void dataReaderPort_dataReceived(dravevo.DataReaderPort port, double[] data)
+        {
+            OnData(data);
+        }
+
+        private void dataReaderPort_dataRepeated(dravevo.DataReaderPort port, double[] data)
+        {
+            OnData(data);
+        }
+
+        /// <summary>
+        /// Common handling for both port events: finds the channel's reading, adds it to the
+        /// window and shows it rounded.
+        /// </summary>
+        private void OnData(double[] data)
         {
             for (int i = 0; i < dataReaderPort.dataReaderChannelList.channelListDAS.Count; i++)
             {
@@ -62,37 +89,62 @@
                 if (dataReaderPort.dataReaderChannelList.channelListDAS[i] == this.channel)
                 {
                     // Skips the update when the data array is shorter than the channel list.
-                    if(i < data.Length)
+                    if (i < data.Length)
                     {
-                        currentValue = data[i];  // Store the original non-rounding value
+                        double value = data[i];
+                        AddSample(value);  // Store the original non-rounding value
 
                         // Invoke runs the label update on the control's UI thread and waits until
                         // it finishes.
                         this.Dispatcher.Invoke(() =>
                         {
-                            this.lblCurrentValue.Content = dravevo.ConvertDouble.ToDouble(data[i], dataFormatOptions.DigitsPrograms);
+                            this.lblCurrentValue.Content = dravevo.ConvertDouble.ToDouble(value, dataFormatOptions.DigitsPrograms);
                         });
                     }
                 }
             }
         }
 
-        private void dataReaderPort_dataRepeated(dravevo.DataReaderPort port, double[] data)
+        private void AddSample(double value)
         {
-            for (int i = 0; i < dataReaderPort.dataReaderChannelList.channelListDAS.Count; i++)
+            lock (samplesLock)
             {
-                if (dataReaderPort.dataReaderChannelList.channelListDAS[i] == this.channel)
+                samples.Enqueue(value);
+                while (samples.Count > AverageWindow)
                 {
-                    if (i < data.Length)
-                    {
-                        currentValue = data[i];  // Store the original non-rounding value
+                    samples.Dequeue();
+                }
+            }
+        }
 
-                        this.Dispatcher.Invoke(() =>
-                        {
-                            this.lblCurrentValue.Content = dravevo.ConvertDouble.ToDouble(data[i], dataFormatOptions.DigitsPrograms);
-                        });
-                    }
+        /// <summary>
+        /// Mean of the readings in the window. Returns false when no reading has arrived since
+        /// the control was built or the window was last emptied.
+        /// </summary>
+        private bool TryGetAverage(out double average)
+        {
+            lock (samplesLock)
+            {
+                average = 0;
+                if (samples.Count == 0)
+                {
+                    return false;
                 }
+                double sum = 0;
+                foreach (double v in samples)
+                {
+                    sum += v;
+                }
+                average = sum / samples.Count;
+                return true;
+            }
+        }
+
+        private void ClearSamples()
+        {
+            lock (samplesLock)
+            {
+                samples.Clear();
             }
         }
 
@@ -122,16 +174,26 @@
             {
                 double newValue;
                 dravevo.ConvertDouble.TryConvertToDouble(tbNewValue.Text, out newValue);
-                // Example: with an offset of 1.0, a current reading of 10.2 and a typed value of
-                // 10.0, the offset becomes 0.8. Each save adjusts relative to the most recent
-                // reading.
-                this.channel.Offset += (newValue - this.currentValue);
+
+                // Nothing to calibrate against until a reading has arrived since the last change.
+                double average;
+                if (!TryGetAverage(out average))
+                {
+                    return;
+                }
+
+                // Example: with an offset of 1.0, a mean reading of 10.2 and a typed value of
+                // 10.0, the offset becomes 0.8. The window is emptied afterwards because its
+                // readings were taken with the old offset, so a second Save waits for new data.
+                this.channel.Offset += (newValue - average);
+                ClearSamples();
             }
         }
 
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
             this.channel.Offset = this.channel.OffsetFromFile;
+            ClearSamples();
         }
     }
 }
